The GAC option is matched exactly and case-sensitively. "Install" or " remove" does nothing, and a misspelled or missing option is silently ignored, so the user never learns that nothing happened. Accept the three options regardless of case and surrounding spaces, and say so when the option is unknown.

Right now GACProcessPath compares GACStatus with the literals "install", "remove" and "reinstall" using plain equality. Its own summary says any other value, including null, does nothing and reports nothing. The value comes straight from Program, which passes the command-line argument in as it is. So a user who types "Install" or "REINSTALL" gets no GAC change and no message. The same is true for a stray trailing space or a typo such as "repair". Nothing is returned, Program.IsException stays untouched, and the run looks like it succeeded.

I want to normalise the argument once at the top of the method. I will trim it and lower-case it with ToLowerInvariant. Then the three existing comparisons stay exactly as they are. The alternative would be to change each comparison to string.Equals with an ignore-case option. That touches three separate conditions and still does nothing about surrounding whitespace. A single normalisation line keeps the chain readable. A final else branch then catches everything that matches none of the three options. For that case I print a console line naming the accepted options. This matches how a missing SyncGacutil.exe is reported. I deliberately do not set Program.IsException. That flag is tied to exceptions written to InstallInfo.log, and an unknown option is a usage mistake, not a failure of the tools.

Null needs care. Trim on null would throw, so the normalisation keeps null as null. Null then falls through every comparison into the new else and gets the message. The summary comment becomes false and has to say that matching ignores case and surrounding spaces, and that anything else prints a message. The install, remove and reinstall bodies and their order stay the same.

Here are two examples. With "Install", the current code does nothing. After normalisation it becomes "install", so GACInstall runs, followed by the conditional 4.0 registration. With "repair" or null, the current code does nothing silently. The new code prints "Unknown GAC option. Use install, remove or reinstall." and starts no process. A test should pin down both the mixed-case match and the message for null and unknown values.

@@ -27,11 +27,17 @@
         string isSDkGACinstalledPath;
         string isSDkGAC40installedPath;
         /// <summary>
-        /// GACStatus is compared exactly and case-sensitively. Any other value, including null,
-        /// does nothing and reports nothing.
+        /// GACStatus is matched ignoring case and surrounding spaces. Any other value, including
+        /// null, changes nothing and only prints a console message listing the accepted options.
         /// </summary>
         public void GACProcessPath(string GACStatus)
         {
+            // Normalise once so "Install" or " remove " select the same branch as the lower-case
+            // option; null stays null and falls through to the message below.
+            if (GACStatus != null)
+            {
+                GACStatus = GACStatus.Trim().ToLowerInvariant();
+            }
             if (GACStatus == "install")
             {
                 // The 2.0 copy is registered first. The 4.0 copy follows only when Framework40
@@ -67,6 +73,10 @@
                         Register40(System.IO.Path.Combine("4.0", "InstallInfoLibrary.dll"));
                     }
                 
+            }
+            else
+            {
+                Console.WriteLine("Unknown GAC option. Use install, remove or reinstall.");
             }
         }
 
